The input reader for the golf script misreads malformed lines and acts on the misreading instead of saying so. A modifier it does not know, such as a mistyped "Sift+F5", is dropped silently, so F5 is pressed without Shift. A negative number is passed on as a wait, asking time to run backwards. "None" and comma lists such as "W, A" are taken as keys. Blank lines get an error message although they hold no action. Each malformed line should be reported and do nothing, and blank lines should simply be skipped, so scripted runs fail visibly.

Main trims every line from standard input and hands it to Act. Act first tries int.TryParse. If that succeeds, the number goes straight to script.Pass, whatever its sign. Otherwise the line is split on '+', every part but the last is matched against "shift", "ctrl" and "alt", and the last part is parsed with Enum.TryParse into a Keys value. The only rejections are a failed parse and a key that lies inside Keys.Modifiers. Both print "Not a key or a number: " followed by the line.

The weak point is the modifier loop. The conditional falls through to Keys.None for anything it does not recognise, and OR-ing None in changes nothing. "Sift+F5" or "Crtl+S" therefore presses a bare F5 or S, and the script reacts to a different key than the author meant, with no message. In the same way "W+" is split into a modifier "w", which is silently dropped, and an empty key, so it does fail, but only by luck. A leading "+" gives an empty modifier that is also ignored.

The number path has a similar gap. "-200" parses as an int, so Pass receives -200. Nothing before that call guards the sign, and a negative wait has no meaning for a script that only moves forward. The key path accepts two more things that are not one key. Enum.TryParse takes comma-separated names and ORs them, so "W, A" becomes 87 | 65, which is 87, plain W, only by coincidence; other pairs make codes nobody typed. "None" parses to Keys.None, and "Shift+None" then presses Keys.Shift alone, a modifier with no key. Finally, a blank line trims to "", fails both parses and prints "Not a key or a number: " with nothing after it. Blank lines are common as spacing or at the end of an input file, so this message is only noise.

I want every malformed line to print a message and return before Walk or PressKey runs. I don't want to guess what was meant. Another option is to match modifiers loosely or to clamp negative waits to zero. That would keep scripts running, but it hides typing mistakes in exactly the place where a test script needs to fail visibly. So the loop computes each modifier's flag first, and if it is None it reports "Not a modifier: " with the offending part and the whole line, then returns. A negative count reports "Time cannot pass backwards: " with the line. The key check gains two more conditions, a comma in the key name and a result of Keys.None, next to the existing parse and Modifiers tests, and keeps its old message. Blank lines are dropped in Main's loop, not turned into a special case inside Act, because an empty line is not a failed action. Act keeps its signature and still gets trimmed text.

Two examples. With "Sift+F5", today parts is ["Sift", "F5"], keys stays None, key is F5, Walk does nothing and PressKey(F5) runs. Afterwards the line prints "Not a modifier: Sift in Sift+F5" and nothing is pressed. With "-200", today Pass(-200) runs. Afterwards it prints "Time cannot pass backwards: -200". Valid lines such as "500", "Shift+F5" or "ctrl + s" follow the same path as before, because the three known names still map to the same flags and the key still goes through the same Enum.TryParse and Modifiers test. Zero is still allowed as a wait, since the guard is ms < 0.

Some edge cases: "W+" now fails on the modifier "W" rather than on the empty key, so its message changes to "Not a modifier: W in W+". "+W" fails on an empty modifier. Definite assignment still holds, because key is read only after Enum.TryParse has returned true. The summary comment on Act has to say that only zero or more ms is a wait, that a key line names exactly one key, and that anything else is reported and does nothing. Tests should feed an unknown modifier, a negative number, "None", "W, A" and a blank line, and check that none of them reaches PressKey or Pass, that only the first four print a message, and that "Shift+F5" and "0" still act as before.

@@ -22,15 +22,28 @@
         MenuExample script = new MenuExample();
         script.RunFrame();
         string line;
-        while ((line = Console.In.ReadLine()) != null) Act(script, line.Trim());
+        while ((line = Console.In.ReadLine()) != null)
+        {
+            line = line.Trim();
+            // A blank line holds no action; it only spaces out the input.
+            if (line.Length > 0) Act(script, line);
+        }
     }
 
-    /// <summary>A number lets that many ms pass; anything else is a key, with optional Shift+, Ctrl+ and Alt+ before it.</summary>
+    /// <summary>
+    /// A number of zero or more lets that many ms pass; anything else is one key, with optional Shift+, Ctrl+ and
+    /// Alt+ before it. A line that fits neither is reported and does nothing.
+    /// </summary>
     static void Act(MenuExample script, string line)
     {
         int ms;
         if (int.TryParse(line, out ms))
         {
+            if (ms < 0)
+            {
+                Console.WriteLine("Time cannot pass backwards: " + line);
+                return;
+            }
             script.Pass(ms);
             return;
         }
@@ -39,10 +52,18 @@
         for (int i = 0; i < parts.Length - 1; i++)
         {
             string modifier = parts[i].Trim().ToLowerInvariant();
-            keys |= modifier == "shift" ? Keys.Shift : modifier == "ctrl" ? Keys.Control : modifier == "alt" ? Keys.Alt : Keys.None;
+            Keys flag = modifier == "shift" ? Keys.Shift : modifier == "ctrl" ? Keys.Control : modifier == "alt" ? Keys.Alt : Keys.None;
+            if (flag == Keys.None)
+            {
+                Console.WriteLine("Not a modifier: " + parts[i].Trim() + " in " + line);
+                return;
+            }
+            keys |= flag;
         }
         Keys key;
-        if (!Enum.TryParse(parts[parts.Length - 1].Trim(), true, out key) || (key & Keys.Modifiers) != 0)
+        string name = parts[parts.Length - 1].Trim();
+        // Enum.TryParse would OR a comma list of names together, which is no single key.
+        if (name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out key) || key == Keys.None || (key & Keys.Modifiers) != 0)
         {
             Console.WriteLine("Not a key or a number: " + line);
             return;
